The More Games and Rate Us buttons on the start menu only play the click sound. Pressing them never takes the player anywhere, so the menu offers two buttons that appear broken. We want each button to open its store page: a developer or store listing for More Games, and the game's listing for Rate Us. The iOS and Android pages differ, so each needs its own link, set per scene in the inspector. If no link is configured for the running platform, the button should keep doing what it does today, which is play its sound and nothing else.

Today `MoreGamesButton` and `RateUsButton` each call `PlayButtonSound` and then return. `PlayButtonSound` just calls `myAudio.Play ()`. No navigation exists anywhere in those handlers. The menu already handles ads, analytics and in-app purchase, and `RemoveAdsButton` hands off to `GSF_InAppController.Instance.BuyInAppProduct (0)`. So the two store buttons are the only menu buttons with no action behind them. The need is clear: each should open a page, and that page depends on the platform.

Platform branching already appears in this class. `Start` and `PlayButton` both test `Application.platform` against `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android`. I will follow the same idiom rather than add conditional compilation symbols. A runtime check keeps the component behaving the same way in the editor and in tests, where the platform is neither phone. The editor should still resolve to some link so a designer can click the button and see a page open. So iOS gets the iOS link, and every other platform uses the Android link.

The links must not be hard-coded. They differ per game and per store, and a string baked into the class would force a code change every time a listing moves. Public string fields on the component fit how everything else here is wired. The animator, the dialog transform, the slider image and the clip are all public and assigned in the inspector or by a scene builder. I will add four fields: `moreGamesAndroidUrl`, `moreGamesIOSUrl`, `rateUsAndroidUrl` and `rateUsIOSUrl`. A `Header` groups them, and each gets a `Tooltip` so a designer can tell which is which. Both attributes live in `UnityEngine`, which is already imported.

The empty case matters most for compatibility. Callers that build this menu in code set `myAudio`, `play_Button_Anim`, `LoadingDailog`, `loadingSlider` and `startBtnSound` and nothing else. On those instances the new fields stay null. The button presses are then expected to leave the audio source playing and nothing more. So when the resolved link is null or empty, the handler must only skip the open, after the sound has already played. I will check with `string.IsNullOrEmpty` and write a `Debug.Log` naming the button and the platform. That matches how `Update` reports its own non-fatal condition with a plain `Debug.Log`, and it tells a designer why nothing happened without throwing.

I considered putting the platform test and the open call inline in each handler. That would duplicate the same six or seven lines twice, and the two copies could drift apart. One small helper picks the link for the platform, and a second validates it and calls `Application.OpenURL`. That keeps each button handler to one extra line: `OpenStorePage (moreGamesAndroidUrl, moreGamesIOSUrl, "More Games")`, and the same for Rate Us. I will place the helpers right after `PlayButtonSound`, next to the other small private utility, in the file's tab-indented style.

Order inside the handlers matters a little. The sound should play first, as it does now, so the click feedback is unchanged even when the app is about to background itself for the store. Opening the URL second means a failure to resolve a link never suppresses the sound.

Here is an example. On an Android device where `rateUsAndroidUrl` holds a listing link and `rateUsIOSUrl` is empty, pressing Rate Us currently just plays the clip. Afterwards it plays the clip and then opens the Android listing. On an iPhone with the same settings it plays the clip and logs "Rate Us link not set for IPhonePlayer". Nothing opens, which is today's behaviour. In the editor with all four fields empty, More Games plays the clip and logs "More Games link not set for WindowsEditor", or whatever editor platform is running. The result is otherwise identical to now.

Some cases I will deliberately leave alone. I will not fall back from a missing iOS link to the Android one, because sending an iOS player to a Play Store page is worse than doing nothing. I will not trim or validate the URL format either. `Application.OpenURL` takes the string as given, and a malformed link is a configuration error the designer will see immediately. I also will not record in `PlayerPrefs` that the player rated the game. That would add a new stored key with semantics nobody has asked for, and the `RemoveAds` key handling stays untouched.

The header comment at the top of the class describes what the menu does. It should gain a sentence saying that the More Games and Rate Us buttons open a platform store page when one is set in the inspector. Otherwise the comment misleadingly implies those buttons have no role. Nothing else in `Start`, `Update`, `PlayButton` or `Loading` changes, and the loading-progress path and ad calls are untouched.

A test should pin down two things. With the new fields left unset, `MoreGamesButton` and `RateUsButton` still leave `myAudio.isPlaying` true and throw nothing. With a link set for the editor platform, the helper resolves to the Android field, not the iOS one. Actually opening a browser is not something a test should do, so asserting the platform resolution through the selection helper is the useful check. The no-link path keeps the existing expectations intact.

@@ -2,7 +2,8 @@
  * Runs the start menu. On load it restores normal time, logs a progression start, shows banner and
  * interstitial ads on mobile unless removal was bought, and keeps the screen awake. The play
  * button hides the banner, shows the loading panel and starts an async load of the LevelSelection
- * scene. Update then copies that load's progress into the fill image.
+ * scene. Update then copies that load's progress into the fill image. The more-games and rate-us
+ * buttons open a store page for the running platform when one is set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,18 @@
 	public Transform LoadingDailog;
 	public Image loadingSlider;
 	public AudioClip startBtnSound;
+
+	// Store pages opened by the more-games and rate-us buttons. An empty field leaves the
+	// button doing nothing beyond its click sound.
+	[Header("Store Links")]
+	[Tooltip("Developer or store page opened by More Games on Android and in the editor.")]
+	public string moreGamesAndroidUrl;
+	[Tooltip("Developer or store page opened by More Games on iOS.")]
+	public string moreGamesIOSUrl;
+	[Tooltip("Store listing opened by Rate Us on Android and in the editor.")]
+	public string rateUsAndroidUrl;
+	[Tooltip("Store listing opened by Rate Us on iOS.")]
+	public string rateUsIOSUrl;
 
 
 
@@ -60,6 +73,24 @@
 		myAudio.Play ();
     }
 
+	// iOS builds use the iOS link; every other platform, Android and the editor included,
+	// uses the Android one.
+	string StoreUrlForPlatform(string androidUrl, string iosUrl){
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return iosUrl;
+		}
+		return androidUrl;
+	}
+
+	void OpenStorePage(string androidUrl, string iosUrl, string buttonName){
+		string url = StoreUrlForPlatform (androidUrl, iosUrl);
+		if (string.IsNullOrEmpty (url)) {
+			Debug.Log (buttonName + " link not set for " + Application.platform);
+			return;
+		}
+		Application.OpenURL (url);
+	}
+
 	public void PlayButton(){
 		myAudio.PlayOneShot (startBtnSound);
 		LoadingDailog.gameObject.SetActive (true);
@@ -84,12 +115,14 @@
     {
 
 			PlayButtonSound ();
+			OpenStorePage (moreGamesAndroidUrl, moreGamesIOSUrl, "More Games");
 
     }
 
     public void RateUsButton()
     {
 			PlayButtonSound ();
+			OpenStorePage (rateUsAndroidUrl, rateUsIOSUrl, "Rate Us");
     }
 
     IEnumerator Loading(string LevelName)
